When the first start after an installation or update is interrupted while the shipped weather and consumption files are being copied, the files not yet copied never arrive, and a half-written one is kept as if it were complete. The next start should finish the job, with the installed database staying in place until the files are there. Files the user already has must remain untouched.

The constructor does the installation work only if a file exists at the installed database path. Inside that block it applies the installed database first and copies the weather and consumption files afterwards. ApplyInstalledDatabase probably moves or removes the installed file, since otherwise every start would replace the database in use again; I still have to check that. If so, the marker that triggers the copying is gone before the copying has begun, and an exception or a killed process in between means that no later start tries again.

There is a second weakness in CopyInstalledFiles. It copies straight to the final name and skips every file whose name already exists in the target folder. That rule is right for files the user has, but it cannot tell them from the remains of an interrupted copy. Suppose north.csv and south.csv are shipped and the process dies halfway through north.csv. Today the target holds a truncated north.csv and no south.csv. At the next start the block is probably not entered at all; even if it were, north.csv would be filtered out because it exists, and only south.csv would be copied.

Both halves need mending, because either alone leaves a gap. I copy the files first and apply the database last, so its presence keeps meaning that work is outstanding. Each file is written under its name plus ".partial" and renamed once the copy is complete. In the same example the interrupted start leaves north.csv.partial, and the installed database is still waiting. The next start finds no north.csv, overwrites the partial file, renames it, and then copies south.csv. A north.csv that the user already had is skipped before and after. Comparing sizes or dates instead would be weaker: a file the user has changed also differs from the shipped one, and it must be kept.

The new order has consequences. The copying can no longer rely on anything ApplyInstalledDatabase might prepare, such as the program data folders, so I create the target folder when there is something to copy; that does nothing if it exists. If a file cannot be copied, the constructor still throws as it does now, but the installed database has not been applied by then, and the next start meets the same work again. A lasting obstacle therefore keeps failing visibly instead of leaving an installation without its files. Should applying the database fail after the copying, the new files merely lie there already and are skipped next time. Truncated files left by earlier interruptions already carry their final names and are not repaired.

UpdateTests already constructs the facade, so it is the natural place for tests. One should put a stale north.csv.partial beside an installed database and expect a complete north.csv and no partial file afterwards. Another should make a copy fail, expect the installed database to be still present, and see a second construction succeed once the obstacle is gone. A third should pin that an existing file with different content survives.

@@ -23,9 +23,10 @@
         {
             if (File.Exists(Tools.GetInstalledDatabasePath()))
             {
-                ApplyInstalledDatabase();
+                // The database comes last: as long as it is waiting, an interrupted copy is resumed at the next start.
                 CopyInstalledFiles("WeatherData", Tools.GetWeatherDataPath());
                 CopyInstalledFiles("ConsumptionData", Tools.GetConsumptionDataPath());
+                ApplyInstalledDatabase();
             }
 
             ManagedEntityRepository = new ManagedEntityRepository();
@@ -50,7 +51,8 @@
         }
 
         /// <summary>
-        /// Files already in the program data are kept.
+        /// Files already in the program data are kept. A file gets its final name only when it is
+        /// complete, so that the rest of an interrupted copy is not taken for a file to keep.
         /// </summary>
         private void CopyInstalledFiles(string folder, string targetPath)
         {
@@ -58,9 +60,18 @@
 
             if (Directory.Exists(sourcePath))
             {
-                foreach (var file in Directory.GetFiles(sourcePath).Where(x => !File.Exists(Path.Combine(targetPath, Path.GetFileName(x)))))
+                Directory.CreateDirectory(targetPath);
+
+                foreach (var file in Directory.GetFiles(sourcePath))
                 {
-                    File.Copy(file, Path.Combine(targetPath, Path.GetFileName(file)));
+                    var targetFile = Path.Combine(targetPath, Path.GetFileName(file));
+
+                    if (!File.Exists(targetFile))
+                    {
+                        var partialFile = targetFile + ".partial";
+                        File.Copy(file, partialFile, true);
+                        File.Move(partialFile, targetFile);
+                    }
                 }
             }
         }
